When a guard pair breaks up after an attack, the guarder plays a run on its way back and settles into dizzy or idle on arrival. The guarded unit is moved at the same time with no animation, so it glides in whatever pose it had. Give a living guarded unit matching animation for its return, including when its guarder has died. A dead one should just be moved, as today.

The return of a guard pair is built from two moves. For the guardee, the present lines only fill in a move action: which actor moves, that it goes to its origin point, and that it travels at speed 15. Nothing there tells the model to animate, so it keeps whatever pose the attack left it in while its position changes. The comment at the top of the method says the guardee "runs back", but only the guarder is described as playing run and then cross-fading to dizzy or idle. The two halves of one gesture therefore look different, and a dizzy guardee is not put back into its dizzy pose by this step.

I want the guardee to get the same pair of animations: run when its move starts, then a short cross-fade to dizzy or idle when it ends. I hang both on the start and end events of the guardee's own move action, not on the root or on one of the guarder's events. The comment describes two ways that move gets started: straight from the root when the guarder is dead, or once a living guarder has finished turning. Tying the animations to the move covers both with one block, placed before the guarder is even looked up.

The case that needs care is a guardee that is itself dead. Playing run and then idle on it would make a corpse stand up, so the whole block depends on the guardee not being dead; its move is still built exactly as before. The dizzy and dead flags are read while the tree is being built. I use a fade of 0.05 seconds so the resting pose is reached quickly.

Take a living, dizzy guardee whose guard.unit is 7. Today actor 7 is moved at speed 15 and gets no animation from these lines. With the change it gets Run without a cross-fade at the start of the move and Dizzy with a 0.05 fade at the end. If 7 is living and not dizzy, the second animation is Idle. If 7 is dead, the result is the same as today: a move and nothing else.

The method still returns the same events, so the whole-attack stage, which carries on from the event this stage hands back, needs no change. With a living guarder, that event is the end of the guarder's turn, not the guardee's arrival. The guardee's path is probably short enough for it to settle first, but that should be checked in play, because a late cross-fade could cut into the next attack's animation. A test should pin down the animation names and actor id for dizzy and non-dizzy guardees, with both a living and a dead guarder, and that a dead guardee gets none. I also extend the method comment to describe the guardee's animation.

@@ -153,7 +153,10 @@
 		private Event CreateUnguardActionTree(Event rootEvt, Guard guard)
 		{
 			// Builds the return of one guard pair. The guardee runs back to its own spot at move
-			// speed 15. If the guarder is dead, only that move is attached to the root. Otherwise
+			// speed 15; while alive it plays run on the way and cross-fades to dizzy or idle on
+			// arrival. These animations hang on the events of its move, so they play whether or
+			// not the guarder is alive.
+			// If the guarder is dead, only the guardee's move is attached to the root. Otherwise
 			// the guarder turns and then moves back while playing run, and the guardee starts
 			// moving once the guarder has finished turning. When the guarder arrives it
 			// cross-fades to dizzy or idle and turns toward its camp forward, and the end of that
@@ -179,6 +182,30 @@
 			theUnGuardeeMoveAction.actorMovingToSpotInfo.pointActorMoveTo = PointActorMoveTo.Origin;
 			theUnGuardeeMoveAction.actorMovingToSpotInfo.useMoveSpeed = true;
 			theUnGuardeeMoveAction.actorMovingToSpotInfo.moveSpeedOrMoveTime = 15f;
+
+			// A dead guardee is only moved; playing run or idle on it would make it stand up.
+			if(! theGuardeeUnitEx.isDead)
+			{
+				//被保护者开始返回，开始跑
+				UnLoopAnimAction theGuardeeRunAnimAction = new UnLoopAnimAction();
+				theGuardeeRunAnimAction.actorId = (int)guard.unit;
+				theGuardeeRunAnimAction.anim = ActorAnimationName.Run;
+				theGuardeeRunAnimAction.isCross = false;
+				theUnGuardeeMoveAction.GetStartEvent().AddTriggeredAction(theGuardeeRunAnimAction);
+
+				//被保护者返回原位后切换动画为眩晕 或 待机
+				string theGuardeeToAnim;
+				if(theGuardeeUnitEx.isDizzy)
+					theGuardeeToAnim = ActorAnimationName.Dizzy;
+				else
+					theGuardeeToAnim = ActorAnimationName.Idle;
+				UnLoopAnimAction theGuardeeAfterMoveAnimAction = new UnLoopAnimAction();
+				theGuardeeAfterMoveAnimAction.actorId = (int)guard.unit;
+				theGuardeeAfterMoveAnimAction.anim = theGuardeeToAnim;
+				theGuardeeAfterMoveAnimAction.isCross = true;
+				theGuardeeAfterMoveAnimAction.fadeLength = 0.05f;
+				theUnGuardeeMoveAction.GetEndEvent().AddTriggeredAction(theGuardeeAfterMoveAnimAction);
+			}
 			#endregion
 			
 			#region 获取保护者对象信息
